Every time a widget is saved, its link to the group is published from the moment of the save and never expires. An editor cannot prepare a widget to appear next week, or have an announcement drop off after a set day, even though the saved link already has room for both dates. Let callers optionally give a start date and an end date for the link, including in UTC. Refuse a save whose end is not later than its start. Callers that give neither date should get what they get today.

The save fragment already has a slot for a publishing window, but the class never lets anyone use it. `pub_date` is always `DateTime.Now.ToString("s")` and `exp_date` is always an empty string, and the comment above them says as much. Everything else about the link that varies, such as `ContextValue` and `SortOrder`, comes from a property on the widget. The two dates are the odd ones out, so a widget can only start now and can never be given an end.

The natural fix follows the pattern of `SortOrder`: two more plain properties that feed the fragment. I make them nullable, `LinkPublishDate` and `LinkExpireDate`, because "not given" has to be distinct from any real date. I put `Link` in the names because the dates go into the group link fragment, next to `context_value` and `sort_order`, and do not describe the widget's own text. Extra parameters on the save path would be the other option, but create and update share one save call taking the widget and the fragment, and state on the object reaches both without touching that call.

The neighbouring properties are data members, so these should be too, or a remote caller could not set them. A plain `DataMember` would put two null elements into every serialized widget, though. With `EmitDefaultValue = false` a null date is left out, so a widget that uses neither date serializes without any trace of them. A sender that knows nothing of them simply leaves them null, since the members are not marked as required.

The defaults must keep today's output. With `LinkPublishDate` null, the publish date falls back to `DateTime.Now`, and with `LinkExpireDate` null, `exp_date` stays the empty string. Take a save at 09:00:00 on 1 March 2024 with a sort order of 2. The present lines give `pub_date="2024-03-01T09:00:00"` and `exp_date=""`, and the new lines give the same when neither date is set. One tiny shift is that the clock is now read before the writer is set up, not while the attributes are being written, so the stamp can be marginally earlier. I accept that in exchange for checking the dates before any XML is produced.

Now take the same save with a start of 10 March 2024 at 08:00 and an end of 20 March 2024 at midnight, both local. Under the present lines there is nowhere to put those values, and the fragment still says `2024-03-01T09:00:00` with an empty end. Under the new lines it carries `pub_date="2024-03-10T08:00:00"` and `exp_date="2024-03-20T00:00:00"`. The format is the same sortable one, so whatever parses `pub_date` today should probably cope with a filled `exp_date` as well. How the database side applies that end date still has to be checked.

Time zones need a little care once the value comes from outside. The current stamp is local time, and the `"s"` format writes no offset, so a UTC value formatted directly would be off by the server's offset with nothing in the text to show it. A date arriving over the wire with a trailing Z would probably deserialize as UTC, so this is a realistic input. I convert values whose `Kind` is `Utc` to local time and leave local and unspecified ones alone. On a server two hours ahead of UTC, 08:00 UTC is then written as 10:00:00. `ToLocalTime` on everything would be wrong, because it treats an unspecified value as UTC and would shift a date built simply from year, month and day.

An end that is not later than the start describes a window that never opens, and saving it would quietly hide the widget. I refuse it with a `cBLException`, comparing after both values are local so that a UTC end and a local start are judged on the same clock. The code is `BLLIncompleteBLObject`, the closest I know to exist in `ExceptionCode`; a dedicated one would mean changing another file. Equal dates are refused too.

The check also applies when only the end is given. The start is then the current time, so an end in the past is refused, which is consistent because the fragment would otherwise carry an end earlier than its own `pub_date`. Someone who re-saves a widget that has already expired can still do so by giving its original start as well.

Loading is the limit of this change. Like `SortOrder`, the new properties have no column mapped, because I do not know whether the load result returns these dates or under what names. A widget that is loaded and saved again without setting them therefore probably goes back to starting now with no end, just as every save behaves today. I say so in the property comments so that nobody assumes the window survives a round trip.

Tests should use a fake provider that captures the fragment. They should pin an empty `exp_date` and a current `pub_date` when neither date is set, both exact strings when both are set, and the local conversion of a UTC value. They should also show that an end equal to or before the start throws and that `WidgetSave` is never reached. A last one should check that a widget with null dates serializes without either element.

@@ -2,7 +2,8 @@
  * Saves, deletes and loads a widget through the database provider chosen by its school id,
  * requiring that school id for every instance operation. Create and update make the same save
  * call, passing the widget plus a one-element XML fragment that links it to a group, context value
- * and sort order. The group id is looked up from the school and context label on each save, delete
+ * and sort order, and that carries the start and optional end date of that link.
+ * The group id is looked up from the school and context label on each save, delete
  * or load, and the save and delete fragments both carry it. Loading fills a new widget from the
  * provider's result for a given context label and value.
  */
@@ -52,6 +53,20 @@
         [DataMember]
         public int SortOrder { get; set; }
 
+        /// <summary>
+        /// Start of the group link; when null, a save writes the current date and time. No column
+        /// is mapped to it, so set it again before saving a loaded widget.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public DateTime? LinkPublishDate { get; set; }
+
+        /// <summary>
+        /// End of the group link, which must be later than its start; when null, the link has no
+        /// end. No column is mapped to it, so set it again before saving a loaded widget.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public DateTime? LinkExpireDate { get; set; }
+
         #region Bus/Dal Calls
 
         /// <summary>
@@ -101,7 +116,8 @@
         }
         /// <summary>
         /// Produces a fragment shaped like Groups/Data with attributes such as group_id and
-        /// context_value; with no school id it returns an empty string.
+        /// context_value; with no school id it returns an empty string. Throws when the link
+        /// would end before, or at the moment, it starts.
         /// </summary>
         private string BuildSaveGroupXml()
         {
@@ -109,6 +125,21 @@
 
             if (school_id != null)
             {
+                DateTime publishDate = ToLocalLinkDate(this.LinkPublishDate ?? DateTime.Now);
+                string expireDateText = "";
+
+                if (this.LinkExpireDate.HasValue)
+                {
+                    DateTime expireDate = ToLocalLinkDate(this.LinkExpireDate.Value);
+
+                    // Such a link would never show the widget, so it is refused before any XML
+                    // is written.
+                    if (expireDate <= publishDate)
+                        throw new cBLException("Widget link expire date must be later than its publish date.", ExceptionCode.BLLIncompleteBLObject);
+
+                    expireDateText = expireDate.ToString("s");
+                }
+
                 XmlWriterSettings settings = new XmlWriterSettings();
                 settings.CheckCharacters = true;
                 settings.CloseOutput = true;
@@ -128,14 +159,13 @@
                         writer.WriteAttributeString("group_id", groupId.ToString());
                         writer.WriteAttributeString("context_label_id", this.ContextLabelId.ToString());
                         writer.WriteAttributeString("context_value", this.ContextValue.ToString());
-                        // Selected and primary flags are always written as 1, and exp_date is
-                        // always empty.
+                        // Selected and primary flags are always written as 1.
                         writer.WriteAttributeString("selected", "1");
                         writer.WriteAttributeString("primary_ind", "1");
-                        // The current local date and time is written here in the culture-independent
-                        // sortable form.
-                        writer.WriteAttributeString("pub_date", DateTime.Now.ToString("s"));
-                        writer.WriteAttributeString("exp_date", "");
+                        // Both dates are local and in the culture-independent sortable form;
+                        // exp_date is empty when the link has no end.
+                        writer.WriteAttributeString("pub_date", publishDate.ToString("s"));
+                        writer.WriteAttributeString("exp_date", expireDateText);
                         writer.WriteAttributeString("sort_order", this.SortOrder.ToString());
                         writer.WriteEndElement();
                         writer.WriteEndElement();
@@ -154,6 +184,14 @@
             }
 
             return sb.ToString();
+        }
+        /// <summary>
+        /// Converts a UTC date to local time, because the save fragment carries no offset; local
+        /// and unspecified dates are taken as local already.
+        /// </summary>
+        private static DateTime ToLocalLinkDate(DateTime date)
+        {
+            return date.Kind == DateTimeKind.Utc ? date.ToLocalTime() : date;
         }
         /// <summary>
         /// Same shape as the save fragment but carries only group_id, which the delete needs to
